When an Excel log entry arrives through the service with some of its fields absent from the message, nothing records it. The entry is accepted with those members null, and the trouble only shows later, away from its cause. We want a trace warning on arrival that says which fields are missing. Complete entries should stay silent, and incomplete ones should still be accepted as they are today.

EntExcelLogRequest travels both ways over the service: GetItem takes one and returns one, and EndGetItem hands one back to the asynchronous caller. Its properties are plain DataMember members, so the serializer does not insist on any of them being present. The data contract serializer also creates the object without running its constructor or field initialisers, so a member that the message leaves out does not fall back to a fresh Field. It is simply null. That can happen when the two ends are built from different versions, or when a sender sets a member to null. Nothing in the present lines notices it, and whoever reads the member next probably fails with a null reference that says nothing about the message.

The constructor is no place for this check, because it does not run in the case I care about, and when it does run it only sets up the relation to the configuration table. The property setters do not help either: an absent member never reaches its setter. A callback marked OnDeserialized runs once the members have been read, which is the first moment at which absence can be judged. Marking members as IsRequired would expose the gap too, but it would reject messages that are accepted today, and that is more than a diagnostic should do.

Take a message that carries everything except Fecha. Today the object comes out with Fecha null and no trace output. With the callback the object is the same, and Trace.TraceWarning writes "EntExcelLogRequest deserialized without: Fecha". If Linea is absent as well, the same single warning ends in "Linea, Fecha", in the fixed order of the checks. A message with all ten members produces no warning at all.

I check all ten members and not only the mandatory ones, because a null Field object is different from a Field that holds no value. An optional column left blank should still arrive as a Field, so it is not reported; only the missing object is. The helper takes its argument as object, so the null comparison is a pure reference test whatever operators Field may define. The warning gives member names only, never the contents of the log entry, which keeps message text and user names out of the trace. If Codigo did arrive, it would be handy to print it, but I would have to check how Field exposes its value first, so I leave it out.

Trace comes from System.Diagnostics, which needs an import; OnDeserialized and StreamingContext come from the serialization namespace already imported. The callback is private, so callers see no new member. A test should attach a trace listener, deserialize XML that lacks Fecha, and pin down one warning naming only Fecha, with the object still returned. A round trip of a freshly constructed entry should stay silent, and so should constructing one directly.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Generic.ModeledBusiness;
 using Generic.Validation;
 using System.Runtime.Serialization;
@@ -47,6 +48,39 @@
                     ));
             Relation relation = new Relation(Tipos.TipoTablaBD.UTIEXCLOG, Tipos.TipoTablaBD.UTIEXCCFG, RelationType.InnerJoin, conds);
             RelationList.Add(relation);
+        }
+
+        /// <summary>
+        /// Deserialization runs neither the constructor nor the field initializers, so a member
+        /// absent from the message stays null. This traces one warning naming those members; the
+        /// entry itself is left as it arrived.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingFields(StreamingContext context)
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "Codigo", _Codigo);
+            AddIfMissing(missing, "CodigoConfiguracion", _CodigoConfiguracion);
+            AddIfMissing(missing, "CodigoAccion", _CodigoAccion);
+            AddIfMissing(missing, "Linea", _Linea);
+            AddIfMissing(missing, "Configuracion", _Configuracion);
+            AddIfMissing(missing, "Mensaje", _Mensaje);
+            AddIfMissing(missing, "Operacion", _Operacion);
+            AddIfMissing(missing, "Resultado", _Resultado);
+            AddIfMissing(missing, "Fecha", _Fecha);
+            AddIfMissing(missing, "Usuario", _Usuario);
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("EntExcelLogRequest deserialized without: {0}", string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, object field)
+        {
+            if (field == null)
+            {
+                missing.Add(name);
+            }
         }
 
         [DataMember]
